The cane record carries a general quantity total and a net supply amount, yet every caller has to work both out by hand from the record's other totals. If one is forgotten, its element silently drops out of the XML, and a wrong figure goes unnoticed. The record should be able to supply these two figures on request where they are missing, show what they ought to be, and tell whether a figure already given agrees. Results must add up at the precision the document carries. Records that do not ask for this must produce the same XML as today.

The record stores each total as a `decimal?` and hands it to XML through a string companion, with ten decimals for quantities and two for amounts. A Specified flag omits the element while the total is null. That works for totals that really are independent, but two of them probably are not: `qTotGer` reads as `qTotMes` plus `qTotAnt`, and `vLiqFor` as `vFor` less `vTotDed`. I infer those relations from the names and the way the fields sit together, and they are worth confirming against the layout rules before release.

Today `qTotGer` and `vLiqFor` are plain auto-properties, so nothing ties them to their parts. A caller who sets the parts and forgets the result gets no complaint: `vLiqForStringSpecified` returns `vLiqFor != null`, which is false, and the element is left out. A caller who does the arithmetic wrongly gets no complaint either, because the wrong value is simply written.

Take `qTotMes` at 1500 and `qTotAnt` at 320.5 with `qTotGer` left null. Under the present code the XML has no `qTotGer` element at all. What I want is a single request to the record that sets `qTotGer` to 1820.5, which the ten-decimal companion then writes as 1820.5000000000. A value of 1820 supplied by hand should be recognisable as not agreeing.

The tempting shortcut is to let the `qTotGer` getter fall back to the sum whenever nothing is stored. I reject it because it changes output for records that leave the value null today: their Specified flag would turn true and an element would appear that nobody asked for. It also blurs the difference between a figure read from a document and one we worked out. The records hang off the `cana` property of `TNFeInfNFev2`, so any such shift would reach every invoice that carries one.

So the work happens only on request. `PreencherTotais` fills the two results, and read-only companions, `qTotGerCalculado` and `vLiqForCalculado`, expose the expected figures without touching what is stored. Someone who only wants to inspect a record that was read in can do so without altering it, and someone building a record makes one call once the parts are set.

Rounding is the part that needs care. Taking `vFor` as 10.005 and `vTotDed` as 0.004, the raw difference is 10.001, which two decimals turn into 10.00. The document itself, though, shows 10.01 and 0.00 for the parts, and whoever subtracts those gets 10.01. A net amount computed from the raw decimals would therefore contradict the figures printed beside it.

For that reason I round each operand to the precision the XML carries before combining them. In the example this gives 10.01 less 0.00, so `vLiqForCalculado` is 10.01 and the three written figures agree. The rounding has to be half away from zero, since that is how the custom decimal formats treat a midpoint. The default of `Math.Round` goes to the even digit and would turn 10.005 into 10.00, so the mode is passed explicitly through `MidpointRounding`.

The precisions sit in two private constants, `CasasQuantidade` and `CasasValor`, with a comment saying that they must match the string companions. I leave the format strings alone. Building them from the constants would touch every getter and put the written text at risk for no gain here.

A missing operand must not be read as zero. If `vTotDed` is null, we do not know whether there were no deductions or the caller forgot them, and guessing zero would hide precisely the kind of omission I am trying to surface. Lifted arithmetic on `decimal?` already gives null when either side is null, so the calculated value stays null, filling stores nothing, and the element is omitted as it is now.

`PreencherTotais` only writes where the stored value is null. A figure that came from a document or was set on purpose is kept, even if it disagrees. The consequence is that a second call does not refresh a result after one of the parts changes; a caller who wants it recomputed sets it to null first. I prefer that to silently overwriting a declared amount, and the method's remarks say so plainly.

Disagreement is reported by `qTotGerConfere` and `vLiqForConfere`. Two flags rather than one let the caller say which figure is wrong. The stored value is rounded in the same way before the comparison, so a `vLiqFor` of 99.996 agrees with an expected 100.00, because both are written identically. When the stored or the expected value is null there is nothing to compare and the flag is true; absence is already visible from the null itself, and a false there would mix two different conditions.

If deductions exceed the supply amount, the difference is negative. I return it as it is: 50.00 less 55.00 gives -5.00. Clamping it to zero would invent a figure, and throwing would make a mere property read fail. Whether a negative net amount is acceptable is for whatever validates the whole document. I also leave aside summing `forDia` and `deduc` into their own totals, which probably makes sense one day but leans on the fields of the item types.

The new public properties must not leak into the document. `XmlSerializer` passes over read-only scalar properties in any case, but I mark them with `XmlIgnoreAttribute` as the other non-XML members here are, so the intent is explicit. The element order numbers do not move. `Math` and `MidpointRounding` need the `System` namespace, and the header comment should mention that the two totals can be worked out on request, since it is the first description of the type anyone reads.

Tests should pin down the 1500 and 320.5 case through to its written text, and the 10.005 and 0.004 case giving 10.01, which fails if either the rounding order or the midpoint mode is wrong. They should also cover a null operand leaving the result null, an existing value surviving `PreencherTotais`, a stored 1820 making `qTotGerConfere` false, and both flags being true when nothing is set. Finally, serializing a record without calling `PreencherTotais` should give the same XML as before, with no element named after the new properties.

@@ -5,9 +5,14 @@
  * using the CultureEnUS number format. A matching Specified flag, read by XmlSerializer, omits the
  * element while the total is null, so the empty string the getter returns then is never written.
  * The forDia and deduc lists become repeated elements in place, with no wrapper element.
+ * qTotGer and vLiqFor can also be worked out from the other totals, at the precision the XML
+ * carries. This happens only on request: PreencherTotais fills them where they are null, the
+ * Calculado properties show the expected values and the Confere flags compare them with the
+ * stored ones.
  */
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe {
     using Belririx.Core.Constante;
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     
@@ -15,6 +20,10 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeCanav2 {
+        // Decimal places the XML carries; they must match the formats of the string companions.
+        private const int CasasQuantidade = 10;
+        private const int CasasValor = 2;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string safra {get;set;}
@@ -89,6 +98,29 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal? qTotGer {get;set;}
 
+        /// <remarks>
+        /// Sum of qTotMes and qTotAnt as the XML shows them, or null while either is null.
+        /// Reading it does not change qTotGer.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? qTotGerCalculado {
+            get {
+                // A null operand makes the sum null, so a missing total is never taken as zero.
+                return Arredondar(this.qTotMes, CasasQuantidade) + Arredondar(this.qTotAnt, CasasQuantidade);
+            }
+        }
+
+        /// <remarks>
+        /// False when qTotGer differs from qTotGerCalculado at the precision of the XML.
+        /// True while either of them is null, as there is nothing to compare.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool qTotGerConfere {
+            get {
+                return Confere(this.qTotGer, this.qTotGerCalculado, CasasQuantidade);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("qTotGer", Order=6)]
         public string qTotGerString {
@@ -178,6 +210,29 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal? vLiqFor {get;set;}
 
+        /// <remarks>
+        /// vFor less vTotDed as the XML shows them, or null while either is null.
+        /// Negative when vTotDed is the larger. Reading it does not change vLiqFor.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? vLiqForCalculado {
+            get {
+                // Rounding comes first: 10.005 less 0.004 gives 10.01, matching 10.01 and 0.00.
+                return Arredondar(this.vFor, CasasValor) - Arredondar(this.vTotDed, CasasValor);
+            }
+        }
+
+        /// <remarks>
+        /// False when vLiqFor differs from vLiqForCalculado at the precision of the XML.
+        /// True while either of them is null, as there is nothing to compare.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool vLiqForConfere {
+            get {
+                return Confere(this.vLiqFor, this.vLiqForCalculado, CasasValor);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("vLiqFor", Order=10)]
         public string vLiqForString {
@@ -202,5 +257,31 @@
             set {
             }
         }
+
+        /// <remarks>
+        /// Fills qTotGer and vLiqFor from the other totals, each only while it is null.
+        /// A value already present is kept even if it disagrees; set it to null first to have it
+        /// worked out again. A result whose parts are incomplete stays null.
+        /// </remarks>
+        public void PreencherTotais() {
+            if (!this.qTotGer.HasValue) {
+                this.qTotGer = this.qTotGerCalculado;
+            }
+            if (!this.vLiqFor.HasValue) {
+                this.vLiqFor = this.vLiqForCalculado;
+            }
+        }
+
+        private static decimal? Arredondar(decimal? valor, int casas) {
+            // Away from zero, as the string formats round; the default mode would go to even.
+            return valor.HasValue ? Math.Round(valor.Value, casas, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
+
+        private static bool Confere(decimal? informado, decimal? calculado, int casas) {
+            if (!informado.HasValue || !calculado.HasValue) {
+                return true;
+            }
+            return Arredondar(informado, casas) == calculado;
+        }
     }
 }
